The named page sizes have gaps. The B series stops at B5, the only 11 x 17 inch entry is Ledger, which is landscape, and no larger ANSI sheet follows it. The 30 x 42 inch architectural sheet and the U.S. Executive size are also absent. Anyone who needs one of these has to type raw point values by hand.

Please provide B6 to B10, Tabloid, Executive, ArchE1, AnsiC, AnsiD and AnsiE, in points and portrait like the rest. Every existing size must keep its current value, including Ledger's orientation.

RtfPageSize is a table of static readonly SizeF fields, in points at 72 per inch, with the width first. It is only useful for the sizes it names. The B series ends at B5, which is 501 x 709, and the next entry is already ArchA. Code that needs B6 therefore has to build its own SizeF and work out the points itself, which is the work this table exists to save.

The U.S. entries have a less obvious gap. Ledger is 1224 x 792, and the header says it is the only landscape entry. Someone who wants an upright 11 x 17 page can only take Ledger and swap its sides, and someone who assumes that every entry is portrait gets a sideways page. I leave Ledger alone, because turning it would silently change the page for any code that already uses it. Tabloid at 792 x 1224 gives the upright form its own name, and the header's statement about Ledger stays true because every size I add is portrait.

For B6 to B10 I have to choose between converting the nominal millimetre sizes and continuing the values already here. The doc comment says that in the A and B series each long side equals the short side of the next larger size, and that the values have to stay consistent in pairs. Nominal B6 is 125 x 176 mm, or about 354.3 x 498.9 points, and a height near 499 would break that rule against B5's width of 501. So I take each long side from the size above. Each short side is half the long side of the size above, with the fraction dropped.

B6 shows how this works. Half of B5's 709 is 354.5, so B6 becomes 354 x 501. B7 takes half of 501, which is 250.5, and becomes 250 x 354. The same step gives 177 x 250, 125 x 177 and 88 x 125 for B8, B9 and B10. Today an expression such as RtfPageSize.B6 does not compile; afterwards it yields a width of 354 and a height of 501, while B5 still yields 501 x 709.

The remaining sizes are exact in inches, so they need no rounding. ArchE1 is 30 x 42 inches, which is 2160 x 3024 points, and it belongs between ArchD at 1728 x 2592 and ArchE at 2592 x 3456. It does not share a side with either of them, so I make no claim about pairs for it. Executive is 7.25 x 10.5 inches, or 522 x 756 points.

The ANSI sheets do form a chain. Letter is 612 x 792, Tabloid is 792 x 1224, AnsiC is 1224 x 1584, AnsiD is 1584 x 2448 and AnsiE is 2448 x 3168, so each long side is the next short side. The warning about changing values in pairs now applies to them as well, and I extend the doc comment to say so. The header also needs a short note on Tabloid and on how the small B sizes are rounded, so that nobody later "corrects" one of them from a millimetre chart.

I considered a helper that rotates a SizeF, or one that computes the smaller B sizes from B5. Rotation would cover Tabloid but none of the other missing sizes, and computed fields would depend on initialization order and hide the numbers. Plain literals match the neighbouring entries and can be checked by eye. All the new values are whole numbers, which a float holds exactly.

A test should pin each new width and height. It should also check that B6 to B10 chain from B5, that Letter to AnsiE chain in the same way, and that Tabloid is Ledger with its sides swapped. Ledger should be asserted at 1224 x 792, so that its orientation cannot drift. The additions change no existing field, so current callers should be unaffected. If other code matches page sizes by name, it probably needs its own entries for these, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Supplies named page sizes as read-only SizeF values in points at 72 per inch, width first:
  * Letter 612 x 792 is 8.5 x 11 inches. Every entry is portrait except Ledger, which is landscape
  * at 1224 x 792. FLSA and FLSE hold the same size, and A2 to A5 use fractional values such as
- * 595.35 and 1190.55.
+ * 595.35 and 1190.55. Tabloid is the portrait form of Ledger at 792 x 1224. The short sides of
+ * B6 to B10 are half the long side of the next larger size with the fraction dropped, so they can
+ * differ slightly from the nominal metric sizes.
  */
 using System.Drawing;
 
@@ -15,7 +17,8 @@
 		/// <summary>
 		/// 540 x 720 points divided by 72 gives 7.5 x 10 inches. In the A and B series, each size's
 		/// long side equals the next larger size's short side; for example, A4's 842 height is A3's
-		/// width. These values must therefore be changed in pairs to keep the series consistent.
+		/// width. The same holds for the ANSI sizes Letter, Tabloid, AnsiC, AnsiD and AnsiE. These
+		/// values must therefore be changed in pairs to keep the series consistent.
 		/// </summary>
 		public static readonly SizeF Note = new SizeF( 540, 720 );
 
@@ -76,6 +79,21 @@
 		//  6.93" *  9.84"
 		public static readonly SizeF B5 = new SizeF( 501, 709 );
 
+		//  4.92" *  6.93"
+		public static readonly SizeF B6 = new SizeF( 354, 501 );
+
+		//  3.47" *  4.92"
+		public static readonly SizeF B7 = new SizeF( 250, 354 );
+
+		//  2.46" *  3.47"
+		public static readonly SizeF B8 = new SizeF( 177, 250 );
+
+		//  1.74" *  2.46"
+		public static readonly SizeF B9 = new SizeF( 125, 177 );
+
+		//  1.22" *  1.74"
+		public static readonly SizeF B10 = new SizeF( 88, 125 );
+
 		//  9" *  12"
 		public static readonly SizeF ArchA = new SizeF( 648, 864 );
 
@@ -87,6 +105,9 @@
 
 		//  24" *  36"
 		public static readonly SizeF ArchD = new SizeF( 1728, 2592 );
+
+		//  30" *  42"
+		public static readonly SizeF ArchE1 = new SizeF( 2160, 3024 );
 
 		//  36" *  48"
 		public static readonly SizeF ArchE = new SizeF( 2592, 3456 );
@@ -102,5 +123,20 @@
 
 		//  U.S. 17" * 11"
 		public static readonly SizeF Ledger = new SizeF( 1224, 792 );
+
+		//  U.S. 11" * 17" (portrait form of Ledger)
+		public static readonly SizeF Tabloid = new SizeF( 792, 1224 );
+
+		//  U.S. 7.25" * 10.5"
+		public static readonly SizeF Executive = new SizeF( 522, 756 );
+
+		//  ANSI C 17" * 22"
+		public static readonly SizeF AnsiC = new SizeF( 1224, 1584 );
+
+		//  ANSI D 22" * 34"
+		public static readonly SizeF AnsiD = new SizeF( 1584, 2448 );
+
+		//  ANSI E 34" * 44"
+		public static readonly SizeF AnsiE = new SizeF( 2448, 3168 );
 	}
 }
